A voice trace read that the device rejects disappears: no event is raised, so a screen cannot tell a refusal from a slow reply. The tracker command is handed to listeners once and then lost, and CustomCmd never says whether it was read or has since been overtaken by a set. Please have the device's voice parameter announce failed reads separately from successful ones, keep the last tracker command, and tell callers whether each kept value is unread, up to date or in doubt. A successful tracker command set should also read that command back, raising GetAutoTracedCmd. Existing events must otherwise behave as today.

Process handles four message types, and the two read replies are the weak ones. For both PACK_GET_TRACE_INFO and PACK_GET_TRACE_TRACKER_CMD_INFO, everything sits inside a test that packData.result equals strCode.ERR_SUCCESS, with no branch for the other outcome. The set replies raise their event either way. A listener that asks for trace info and is refused therefore sees exactly what it would see if the device had not answered yet.

The second gap is what survives a reply. A successful trace info read lands in CustomCmd, but a tracker command is only put in eventArgs.obj and passed to whoever is subscribed at that moment. Anyone who subscribes later has to ask the device again. I want the tracker command kept beside CustomCmd, filled by Process under the same success condition.

Keeping values raises the question of how far to trust them. CustomCmd has its default before the first read, and right after a successful set it still holds what was read before that set. Nothing on the object separates those two situations from a fresh value. Adding a second stored value without answering this would double the ambiguity, so each value gets its own state: NotRead, Current or Outdated.

The obvious route for failures is to raise GetAutoTraced and GetAutoTracedCmd on errors too. I reject it. Today those events mean that a value has arrived, and the detail view subscribes to both. Its handlers probably use the payload without looking at the result, so an error packet there could break them. Two separate events, GetAutoTracedFailed and GetAutoTracedCmdFailed, leave existing subscribers with the meaning they rely on, and they carry the same NetEventArgs built from the packet.

I also consider a nullable value instead of a state. MeterCustomCmd and VoiceTracCustomCmd are probably structs, since they travel by ref, but changing the type of CustomCmd would break code that reads it directly. Null would also cover only the unread case and not the doubtful one. A separate enum property leaves CustomCmd as it is and works whether those types are structs or classes.

The transition that needs care is the loss of trust. A successful set or a failed read should turn Current into Outdated, but it must not turn NotRead into Outdated, because then a caller would think an old value exists when there is only a default. That rule is needed in several places, so it goes into one small private method, MarkOutdated, which returns NotRead unchanged and gives Outdated for anything else.

A tracker command set has a further hole. On success the code requests trace info for the channel in msg_tag, but never the tracker command itself. With a kept value that matters: it would stay Outdated until somebody happened to ask. So that branch keeps its present request and then calls GetVoiceTraceCmdInfo. Since it already rereads trace info after a tracker set, I take it that the trace info may have changed too, and both states go to Outdated there.

Take a successful tracker set with msg_tag 0, on an object that has already read both values. At present it sends one request, for trace info on channel 0 with ack 0, and raises SetAutoTracedCmd. Afterwards both states become Outdated, the same request goes out, a tracker command request follows, and SetAutoTracedCmd is raised as before. When the two replies succeed, both states return to Current, and GetAutoTraced and GetAutoTracedCmd each fire.

Now take a trace info read that comes back with any result other than ERR_SUCCESS. Today CustomCmd keeps its value and nothing is raised. With the change CustomCmd still keeps its value, the state goes from Current to Outdated, and GetAutoTracedFailed is raised. If that reply is the very first one, the state stays NotRead and only the event tells the story, which is right because there is no earlier value to doubt.

Order matters inside each branch. The state has to be lowered before the follow-up request is sent; otherwise a quick reply handled on another thread could set Current and then be overwritten with Outdated, leaving a good value marked as doubtful. On a successful read the value is stored first, then the state, then the event is raised, so a handler that looks at the object finds both already settled. On a failed read the state is likewise settled before the event.

There are limits I accept. CustomCmd is a single slot, so a read for one channel replaces what was read for another, and the state describes the last reply rather than a particular channel. A read already in flight when a set succeeds can also mark an old value Current for a moment, until the read-back arrives. Curing either would mean matching replies to requests, and I cannot assume that msg_tag on a read reply is a channel.

The visible difference for existing subscribers is the extra GetAutoTracedCmd after a tracker set. The detail view listens to that event, so its handler will probably refresh the displayed command with what the device now holds. That is the desired result, but it still has to be checked that it does not overwrite something a user is typing. VoiceManager can pick up the failure events later; until someone subscribes, they are raised the same way as any existing event without listeners. The opening comment counts four events and mentions only one follow-up request, so it has to be brought up to date along with the comments in the two tracker branches.

Tests should feed packets to Process and check state, value and event together. The cases worth pinning are a failed first read leaving NotRead, a failed later read giving Outdated with the old value intact, a successful read giving Current, and a successful set before any read staying NotRead. A rejected set should leave both states alone while still raising its event. For the tracker set, a test should also confirm that the trace info request still goes out alongside the new one, provided the interface layer can be substituted.

@@ -1,14 +1,29 @@
 /*
  * Device parameter that sends PTZ, serial-port and voice-trace commands through ZenriLor.Interface
  * and handles the device's replies. Process wraps each reply packet in NetEventArgs and raises one
- * of four events according to the message type. After a successful set it sends a
- * GetVoiceTraceInfo request.
+ * of six events according to the message type and, for reads, the result. It also keeps the last
+ * trace info and tracker command read, each with a VoiceTraceReadState. After a successful set it
+ * sends a GetVoiceTraceInfo request, followed by a GetVoiceTraceCmdInfo request if the set was a
+ * tracker command.
  */
 using System;
 using static ZenriLor.Protocal;
 
 namespace Smart.Basic
 {
+    /// <summary>
+    /// How far a trace value kept by VoiceParam can be trusted.
+    /// </summary>
+    public enum VoiceTraceReadState
+    {
+        /// <summary>No read has succeeded yet, so the value was never filled.</summary>
+        NotRead,
+        /// <summary>The value comes from the latest read reply.</summary>
+        Current,
+        /// <summary>The value was read earlier; a later set or failed read put it in doubt.</summary>
+        Outdated
+    }
+
     public class VoiceParam : BaseDeviceParam
     {
         public void SendPtzCmd(PTZCtrlInfo ptz)
@@ -53,6 +68,9 @@
         public event EventHandler<NetEventArgs> SetAutoTraced;
         public event EventHandler<NetEventArgs> GetAutoTracedCmd;
         public event EventHandler<NetEventArgs> SetAutoTracedCmd;
+        // Raised when the device answers a read with an error; the kept value stays as it was.
+        public event EventHandler<NetEventArgs> GetAutoTracedFailed;
+        public event EventHandler<NetEventArgs> GetAutoTracedCmdFailed;
         /// <summary>
         /// Set only by Process, and only when a PACK_GET_TRACE_INFO reply reports success.
         /// </summary>
@@ -62,8 +80,43 @@
             private set;
         }
 
+        /// <summary>
+        /// Whether CustomCmd has been read and is still up to date.
+        /// </summary>
+        public VoiceTraceReadState CustomCmdState
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Set only by Process, and only when a PACK_GET_TRACE_TRACKER_CMD_INFO reply reports success.
+        /// </summary>
+        public VoiceTracCustomCmd TrackerCmd
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Whether TrackerCmd has been read and is still up to date.
+        /// </summary>
+        public VoiceTraceReadState TrackerCmdState
+        {
+            get;
+            private set;
+        }
+
 
         #endregion
+        /// <summary>
+        /// A value that was never read stays NotRead; there is no earlier value to doubt.
+        /// </summary>
+        private static VoiceTraceReadState MarkOutdated(VoiceTraceReadState state)
+        {
+            return state == VoiceTraceReadState.NotRead ? state : VoiceTraceReadState.Outdated;
+        }
+
         public override void Process(CorePackData packData)
         {
             NetEventArgs eventArgs = new NetEventArgs(packData);
@@ -74,6 +127,9 @@
                     {
                         if (packData.result == strCode.ERR_SUCCESS)
                         {
+                            // Marked before the request goes out, so that a quick reply is not
+                            // overwritten.
+                            CustomCmdState = MarkOutdated(CustomCmdState);
                             // msg_tag is passed back as the channel of the follow-up request, with
                             // ack 0. The event below fires whether the set succeeded or failed.
                             ZenriLor.Interface.GetVoiceTraceInfo(this.IP, (byte)packData.msg_tag, 0);
@@ -85,10 +141,16 @@
                     {
                         if (packData.result == strCode.ERR_SUCCESS)
                         {
-                            // Get replies raise their event only on success; a failed get raises
-                            // nothing and leaves CustomCmd unchanged.
+                            // Value and state are settled before the event, so handlers see both.
                             CustomCmd = (MeterCustomCmd)packData.objData;
+                            CustomCmdState = VoiceTraceReadState.Current;
                             EventHelper.RaiseNetEvent(GetAutoTraced, this, eventArgs);
+                        }
+                        else
+                        {
+                            // A failed get leaves CustomCmd unchanged and has its own event.
+                            CustomCmdState = MarkOutdated(CustomCmdState);
+                            EventHelper.RaiseNetEvent(GetAutoTracedFailed, this, eventArgs);
                         }
                     }
                     break;
@@ -96,9 +158,12 @@
                     {
                         if (packData.result == strCode.ERR_SUCCESS)
                         {
-                            // A successful tracker-command set is also followed by
-                            // GetVoiceTraceInfo, not GetVoiceTraceCmdInfo.
+                            // A successful tracker-command set reads back both the trace info and
+                            // the tracker command; both are in doubt until the replies arrive.
+                            CustomCmdState = MarkOutdated(CustomCmdState);
+                            TrackerCmdState = MarkOutdated(TrackerCmdState);
                             ZenriLor.Interface.GetVoiceTraceInfo(this.IP, (byte)packData.msg_tag, 0);
+                            GetVoiceTraceCmdInfo();
                         }
                         EventHelper.RaiseNetEvent(SetAutoTracedCmd, this, eventArgs);
                     }
@@ -107,10 +172,17 @@
                     {
                         if (packData.result == strCode.ERR_SUCCESS)
                         {
-                            // The tracker command reaches listeners only through eventArgs.obj;
-                            // unlike CustomCmd, it is not stored on this object.
-                            eventArgs.obj = (VoiceTracCustomCmd)packData.objData;
+                            // Listeners get the tracker command through eventArgs.obj; it is also
+                            // kept in TrackerCmd for later use.
+                            TrackerCmd = (VoiceTracCustomCmd)packData.objData;
+                            TrackerCmdState = VoiceTraceReadState.Current;
+                            eventArgs.obj = TrackerCmd;
                             EventHelper.RaiseNetEvent(GetAutoTracedCmd, this, eventArgs);
+                        }
+                        else
+                        {
+                            TrackerCmdState = MarkOutdated(TrackerCmdState);
+                            EventHelper.RaiseNetEvent(GetAutoTracedCmdFailed, this, eventArgs);
                         }
                     }
                     break;
